EMS_DATA and EMS_MODELS are taken exactly as written. A relative value such as "data" therefore points somewhere under whatever the current working directory happens to be. That depends on how the launcher was started (shortcut, terminal, dotnet run), and the cache, update, settings and model folders can end up scattered. A value like "~/models" makes a literal folder named "~" instead of pointing into the user's profile.

Relative values should be anchored to the install folder, a leading ~ should mean the user's profile folder, and the resulting locations should be full paths.

Today Discover reads EMS_DATA and, if it is not blank, stores it directly as HomeRoot. EMS_MODELS works the same way: when it is not blank it becomes ModelRoot unchanged. Every other location is derived from HomeRoot on each read with Path.Combine. These are CacheRoot, UpdateRoot and SettingsFile. So if HomeRoot is relative, all of them stay relative too. Relative paths are resolved by the operating system against the process's current directory at the moment each file operation runs, not when Discover runs. That is a weak anchor for a launcher.

Here is a concrete case. Say the install is /opt/ems and the process starts from /home/u with EMS_DATA=data. Under the present code, HomeRoot is "data", CacheRoot is "data/cache" and SettingsFile is "data/settings.json". All of them land in /home/u/data. The same install started from a desktop shortcut with another working directory writes somewhere else entirely. Now say EMS_MODELS=~/models. Nothing expands the tilde, since that is a shell feature and the environment often comes from a launcher script or service definition. EnsureCreated then creates a directory literally named "~" under the working directory.

I want one small private helper that turns a configured value into a full path, used for both variables. It handles a leading tilde: either "~" alone or "~" followed by either slash style. That prefix is replaced with Environment.SpecialFolder.UserProfile. If the result is still not rooted, it is combined with the install directory. Finally Path.GetFullPath normalises it, so segments like ".." collapse and the stored value is stable. With the new code, EMS_DATA=data gives /opt/ems/data no matter where the process was started. EMS_MODELS=~/models gives /home/u/models.

I anchor relative values to the install directory rather than to the per-user application data folder. Discover already treats the install folder as the natural home: its first choice for data is the .GC folder beside the install. A relative EMS_DATA reads most naturally as "beside the program" as well. For EMS_MODELS I use the same base and not HomeRoot. The comment on CacheRoot says ModelRoot is kept separate precisely because EMS_MODELS can put it elsewhere. Tying a relative EMS_MODELS to the data home would blur that separation. In development mode installDir is the repository root, because appRoot is envRoot there. So a relative value resolves inside the checkout, which is what a developer running from the repo expects.

Several values must behave exactly as before. Absolute values pass through Path.IsPathRooted untouched and only go through GetFullPath, which leaves an already full path as it is apart from separator normalisation. Blank values never reach the helper: the IsNullOrWhiteSpace checks stay in front of it. The CanWrite fallback between installData and userHome and the IsPortableModelRoot flag are therefore unaffected. I do not trim the value, because surrounding spaces were honoured before and I do not want to change that. GetFullPath can throw on malformed input, such as an embedded null character. Discover has never thrown for a strange EMS_DATA before, so the helper catches that and returns the value as given. The old behaviour is the fallback.

EnsureCreated still decides whether to sync development models by checking whether the EMS_MODELS variable is blank. Resolution does not change whether it is blank, so that decision is the same. Callers that combine paths with ModelRoot, CacheRoot or UpdateRoot just receive full paths now, which they already handle for the default case. The header comment describes where the data home comes from, so it gains a sentence about how the two variables are interpreted.

Tests should pin down several cases. A relative EMS_DATA yields a HomeRoot under InstallDirectory, and CacheRoot follows it. "~/x" and "~\x" both land under the user profile, and a bare "~" gives the profile itself. An absolute EMS_MODELS comes back unchanged. A value with ".." segments is normalised. Unsetting both variables must still produce the .GC-based defaults.

@@ -3,7 +3,9 @@
  * go, then creates them. Discover decides on development mode from EMS_HOME, or from a search
  * upward from the base directory for the solution file. Otherwise it uses the running executable's
  * folder, stepping out of a .app bundle. The data home comes from EMS_DATA, else a .GC folder
- * beside the install if it is writable, else a per-user application data folder. EnsureCreated is
+ * beside the install if it is writable, else a per-user application data folder. Relative values
+ * of EMS_DATA and EMS_MODELS are taken against the install folder, and a leading ~ stands for the
+ * user's profile folder, so both end up as full paths. EnsureCreated is
  * meant to run after Discover, and in development it copies repository models into the model root.
  */
 namespace EarthModelStudio.Services;
@@ -84,10 +86,15 @@
             // the .GC folder under the user's application data.
             home = CanWrite(installData) ? installData : userHome;
         }
+        else
+        {
+            // A relative EMS_DATA is anchored to the install folder, not the working directory.
+            home = ResolveConfiguredPath(home, installDir);
+        }
 
         var modelsEnv = Environment.GetEnvironmentVariable("EMS_MODELS");
         var modelRoot = !string.IsNullOrWhiteSpace(modelsEnv)
-            ? modelsEnv
+            ? ResolveConfiguredPath(modelsEnv, installDir)
             : Path.Combine(home, "model");
 
         return new AppPaths
@@ -119,6 +126,29 @@
     }
 
     /// <summary>
+    /// Turns an EMS_DATA or EMS_MODELS value into a full path. A leading ~ (alone, or followed by
+    /// either slash) stands for the user's profile folder; a value that is still relative is taken
+    /// against baseDir. Example: "data" with install /opt/ems gives /opt/ems/data. If the value
+    /// cannot be made full, it is returned as given.
+    /// </summary>
+    private static string ResolveConfiguredPath(string value, string baseDir)
+    {
+        try
+        {
+            var path = value;
+            if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+            {
+                var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                path = path.Length <= 2 ? profile : Path.Combine(profile, path.Substring(2));
+            }
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(baseDir, path);
+            return Path.GetFullPath(path);
+        }
+        catch { return value; }
+    }
+
+    /// <summary>
     /// Walks up at most ten levels looking for the solution file. It returns null inside a .app
     /// bundle, on reaching a folder named dist, or when start is under dist, publish or Release.
     /// Example: repo/src/bin/Release/net8.0 reaches repo, but its relative path holds Release, so
